The vertical spacing estimate of a block only comes back in whole units: 13.5 is reported as 13. Anyone who lays out many lines with that figure accumulates the missing part on every line. Callers should be able to ask for the estimate to the nearest half unit instead, including when it comes from the parent block. The existing whole-unit estimate must keep returning what it does today.

The estimate is worked out as a double, and the last statement casts it to int before returning it as a float. The comment beside the cast says so: 13.5 is returned as 13. The fraction is therefore known right up to the end and then discarded, and a caller has no means of getting it back. The loss is always downwards, so it does not average out: at half a unit per line, forty lines end up twenty units short.

Simply dropping the cast in ᜄ() would be the shortest route, but it would change the figure for everything that already uses that method, and layout output probably depends on it. I would rather keep ᜄ() with its signature and results, and move the body into EstimateSpacing, which takes a keepHalf flag. ᜄ() then becomes a call with false. One body serves both precisions, so the fallbacks cannot drift apart, and a descriptive name avoids competing with any inherited overload of ᜄ.

The final cast is not the only place where the fraction goes. When a block falls back on its parent, it calls parent.ᜄ(), which has already been truncated. If only the return statement changed, a child whose parent estimates 13.5 would still receive 13 and report 13, even with the half requested. The flag therefore has to travel with that call. With false the parent gives exactly what parent.ᜄ() gives now; with true it gives its half-unit value, through as many levels as the fallback climbs. One consequence is that the later check on small borrowed gaps sees the finer parent value in the new mode, which is right, since that is the value being returned.

In the new mode I round to the nearest half at the end rather than returning the raw double, because a borrowed gap or a height can carry any fraction and the result should have one predictable step. A final value of 13.5 gives 13 today and still gives 13 through ᜄ(), while keepHalf gives 13.5. A value of 13.3 is doubled to 26.6, rounded to 27 and halved to 13.5, against 13 from the truncating path. Math.Round sends ties to the even number, so 13.25 becomes 26.5, then 26, and comes out as 13. Negative values return 0 before either path is reached, so both modes agree there.

Tests should pin ᜄ() at 13 for a value of 13.5 and the half-unit form at 13.5 for the same block. The case most easily broken later is the parent fallback, so it deserves its own test: a child that takes its parent's estimate of 13.5 should report 13.5 with the flag and 13 without it. A negative value giving 0 in both modes completes the set.

@@ -198,7 +198,20 @@
         }
         return -1;
     }
+    /// <summary>
+    /// The spacing estimate in whole units, with any fraction cut off.
+    /// </summary>
     internal float ᜄ()
+    {
+        return this.EstimateSpacing(false);
+    }
+    /// <summary>
+    /// Estimates the vertical spacing of this block. With keepHalf the result is given to the
+    /// nearest half unit, e.g. 13.5 stays 13.5. Without it the fraction is cut off, so 13.5 gives
+    /// 13. The flag also applies to an estimate taken over from the parent block. A negative
+    /// spacing gives 0 either way.
+    /// </summary>
+    internal float EstimateSpacing(bool keepHalf)
     {
         double num = 0.0;
         if (this.dtu() > 1)
@@ -226,7 +239,8 @@
                 }
                 else
                 {
-                    num = (double)parent.ᜄ();
+                    // The parent has to use the same precision, or its half would be lost here.
+                    num = (double)parent.EstimateSpacing(keepHalf);
                 }
                 // A small borrowed gap is replaced by this block's height when the height exceeds
                 // it by more than 1.
@@ -267,6 +281,13 @@
         {
             return (float)0;
         }
+        if (keepHalf)
+        {
+            // A borrowed gap or an element height can carry any fraction, so the value is brought
+            // to the nearest half here. A value already on a half is not changed by this.
+            num = Math.Round(num * 2.0) / 2.0;
+            return (float)num;
+        }
         // The cast truncates, so 13.5 is returned as 13.
         return (float)(int)num;
     }
